The Base64 stream must give correct output however its source hands out bytes. Today, when a read of the source leaves fewer than three bytes to encode, the stream treats them as the end of the data and writes a padded group, even if the source still has more. The "=" characters then land in the middle of the text, and a receiver may reject or truncate the content. Padding should appear only once, after the source has nothing more to give. Output for sources that already encode correctly must stay the same, and no byte may be lost if a source read throws.

I start from how a block is encoded now. EncodeNextBlock allocates a 196608-byte array, copies the carried HeaderBytes to its front and makes exactly one call to ParentNode.ReadBytes for the rest. Whatever that call returns, plus the carried bytes, becomes available. Whole groups of three are encoded, and the remainder goes back into HeaderBytes.

The trouble sits in the last part of the method. Its test is available < 3 with a non-empty HeaderBytes, and its comment says this flushes carried bytes once the source stops yielding data. The test does not establish that. It only says that this one read, together with the carry, gave fewer than three bytes. A stream is allowed to return one byte when it was asked for many, and nothing here asks again to find out whether more is coming.

A small input shows it. Suppose the source holds "Man" and returns one byte per read. The first block has available equal to 1, no whole group, and writes "TQ==". HeaderBytes is emptied, so the next block starts afresh with "a" and writes "YQ==", and the third writes "bg==". The result is "TQ==YQ==bg==" where the right answer is "TWFu". Padding in the middle of Base64 text is something decoders treat differently: some stop there, some refuse the input.

The carry makes it possible for a source with larger reads to trip as well. Take one that returns "Many", then "M", then "a". The first block encodes "TWFu" and carries "y". The second read brings one byte, available is 2, and the present lines write "eU0=", followed by "YQ==" for the last byte. What should follow "TWFu" is "eU1h", the single group for "yMa". So the fault depends on how the data is sliced, not on how much data there is.

The cure is to make a count below three mean what the comment already claims. I want the gathering step to keep reading while it holds fewer than three bytes and to stop only when the source returns nothing. I put that in its own method, FillInput, which returns the available count. With that guarantee the padding branch can keep essentially the same condition, and the condition becomes true to its purpose.

I considered filling the entire input array before encoding anything. That also fixes the padding, but it makes the stream wait for up to 196608 bytes when the source is slow, and it changes when output becomes available for sources that work today. Stopping as soon as one group is complete is enough. A source whose first read brings three or more bytes is still read once per block and gives the same groups in the same blocks.

An end-of-source flag is the other option I weigh. I don't need one, because the loop's exit already carries the information, and a flag would alter what happens when a drained stream is read again. At present a further call simply asks the source once more, gets nothing, and leaves outputLength at zero, which ReadByte turns into -1. The loop behaves the same way: with an empty carry, one fruitless read ends it and zero comes back.

A return of zero deserves a decision. The present code maps negative results to zero, so zero and -1 are handled alike: both add no data, and any carry is padded out. I keep that by leaving the loop when read <= 0. Treating zero as a reason to try again could spin forever on a source that keeps returning it, and it would be a new reading of the contract that nothing here calls for.

Reading more than once per block raises a new question about failures. Today, if the single read throws, HeaderBytes still holds the carry and nothing has been consumed. With several reads, the second could throw after the first has already delivered a byte that lives only in the input array, and a retry would then skip it. So whenever the loop is about to read again, I store the gathered bytes in HeaderBytes first. If the source gives "M" and then throws, HeaderBytes holds "M", and the next attempt puts it back at the front. The output indices are reset only after gathering succeeds, as they are now.

One visible consequence follows from this. With such a source, the exception now surfaces before any output for that "M", where the present code hands out "TQ==" first and meets the exception on the following block. I think that is right, since the padded group was wrong anyway, but it is a difference in the order of events and I note it.

Since gathering, carrying and encoding now sit in separate methods, the input array has to be shared, and I make it a field created in the constructor next to output. That also avoids allocating 196608 bytes for every block, including the one that only discovers the end. Stale bytes from an earlier block can stay in the array, so encoding must never look past the bytes it was told about. I assume no source keeps a reference to the buffer after ReadBytes returns; that is probably so, but it is worth checking in the other EdiStream classes.

The encoding itself exists three times at present: whole groups in the loop, one leftover byte, and two leftover bytes, with the column count and the CR LF written out twice. I fold these into AppendGroup, which takes a start index and a count from one to three. Missing bytes count as zero bits and their characters become 61. For a lone "M" that gives indices 19 and 16 and then two padding bytes, "TQ==", as now. For "Ma" the third index is only the low four bits of 97 shifted left by two, which is 4, so the text is "TWE=", as now. Having one copy means the line handling cannot drift between full and final groups.

The size of output needs no change. A full block still yields at most 65536 groups and 3450 line breaks, and the padded group is written only in a block that has no whole groups, so it never adds to that total. Depth still advances by four per group and breaks the line at 76. SmimeMessageBuilder constructs the stream by passing it the current stream, and neither the constructor's signature nor any public method changes, so that call stays valid.

Tests should drive the stream with a source whose read sizes can be scripted. For the same data, one large read, one byte at a time, and uneven slices such as four, one, one should all give identical text, with "=" only at the very end. Lengths leaving remainders of zero, one and two matter, as does an input long enough to cross column 76, an empty source, and a remainder whose padded group fills the line exactly. One more case should throw an IOException after a single delivered byte, read again, and confirm that the byte appears in the final output.

@@ -3,7 +3,8 @@
  * LF after every 76 characters. ReadByte calls EncodeNextBlock whenever its output buffer is
  * drained, and ReadBytes and FillBuffer are built on ReadByte. Up to two bytes that do not fill a
  * 3-byte group are carried in HeaderBytes into the next block, and Depth keeps the current line's
- * column across blocks.
+ * column across blocks. Padding is written only once the source yields nothing more, however few
+ * bytes its single reads return.
  */
 using System.IO;
 
@@ -12,6 +13,7 @@
 	internal sealed class Base64EncodingStream : EdiStream
 	{
 		private static char[] alphabet;
+		private byte[] input;
 		private byte[] output;
 		private int readIndex;
 		private int outputLength;
@@ -24,6 +26,7 @@
 			// Sized for one full block: 196608 input bytes give 65536 groups of 4 characters
 			// (262144 bytes) plus 3449 CR LF pairs, 269042 bytes in all, under 327680.
 			this.output = new byte[ 327680 ];
+			this.input = new byte[ 196608 ];
 			this.readIndex = 0;
 			outputLength = 0;
 			Depth = 0;
@@ -70,6 +73,7 @@
 			if( !( this.readIndex < outputLength ) )
 			{
 				EncodeNextBlock();
+				// An empty block means the source had nothing more and no bytes were carried.
 				if( outputLength == 0 )
 				{
 					return -1;
@@ -81,68 +85,74 @@
 		{
 			ParentNode.Close();
 		}
+		// Puts the carried-over bytes at the front of input and reads behind them until a whole
+		// group is there or the source yields nothing. Only in the second case is the returned
+		// count below 3.
+		private int FillInput()
+		{
+			int available = this.HeaderBytes.Length;
+			TimeUtilities.CopyArray( this.HeaderBytes, 0, this.input, 0, available );
+			while( available < 3 )
+			{
+				int read = ParentNode.ReadBytes( this.input, available, this.input.Length - available );
+				if( read <= 0 )
+				{
+					break;
+				}
+				available += read;
+				if( available < 3 )
+				{
+					// Another read follows; if it throws, these bytes must survive for a retry.
+					CarryBytes( 0, available );
+				}
+			}
+			return available;
+		}
 		private void EncodeNextBlock()
 		{
-			byte[] input = new byte[ 196608 ];
-			TimeUtilities.CopyArray( this.HeaderBytes, 0, input, 0, this.HeaderBytes.Length );
-			// The carried-over bytes sit at the front of input, so the read fills only the space
-			// after them.
-			int read = ParentNode.ReadBytes( input, this.HeaderBytes.Length, input.Length - this.HeaderBytes.Length );
-			if( read < 0 )
-			{
-				read = 0;
-			}
-			int available = read + this.HeaderBytes.Length;
+			int available = FillInput();
 			outputLength = this.readIndex = 0;
 			int groups = available / 3;
 			// Bytes past the last whole group are kept for the next block; with 7 available bytes,
 			// 2 groups are encoded and 1 byte is carried.
-			this.HeaderBytes = new byte[ available % 3 ];
-			TimeUtilities.CopyArray( input, available - this.HeaderBytes.Length, this.HeaderBytes, 0, this.HeaderBytes.Length );
+			CarryBytes( groups * 3, available % 3 );
 			for( int group = 0; group < groups; group++ )
 			{
-				int index = group * 3;
-				// Each 3 bytes become four 6-bit indices; "Man" (77, 97, 110) gives 19, 22, 5, 46,
-				// which is "TWFu".
-				this.output[ outputLength++ ] = (byte)alphabet[ ( input[ index ] >> 2 ) & 63 ];
-				this.output[ outputLength++ ] = (byte)alphabet[ ( ( input[ index ] << 4 ) & 48 ) + ( ( input[ index + 1 ] >> 4 ) & 15 ) ];
-				this.output[ outputLength++ ] = (byte)alphabet[ ( ( input[ index + 1 ] << 2 ) & 60 ) + ( ( input[ index + 2 ] >> 6 ) & 3 ) ];
-				this.output[ outputLength++ ] = (byte)alphabet[ input[ index + 2 ] & 63 ];
-				Depth += 4;
-				if( Depth == 76 )
-				{
-					this.output[ outputLength++ ] = ComponentBase.CarriageReturnBytes[ 0 ];
-					this.output[ outputLength++ ] = ComponentBase.LineFeedBytes[ 0 ];
-					Depth = 0;
-				}
+				AppendGroup( group * 3, 3 );
 			}
-			// Padding is written only when the whole block held fewer than 3 bytes, which flushes
-			// carried bytes once the source stops yielding data; a lone "M" becomes "TQ==", 61
-			// being '='.
-			if( available < 3 && this.HeaderBytes.Length > 0 )
+			// FillInput returns 1 or 2 bytes only when the source has nothing more, so they form
+			// the final, padded group.
+			if( available > 0 && available < 3 )
 			{
-				if( this.HeaderBytes.Length == 1 )
-				{
-					this.output[ outputLength++ ] = (byte)alphabet[ ( this.HeaderBytes[ 0 ] >> 2 ) & 63 ];
-					this.output[ outputLength++ ] = (byte)alphabet[ ( this.HeaderBytes[ 0 ] << 4 ) & 48 ];
-					this.output[ outputLength++ ] = 61;
-					this.output[ outputLength++ ] = 61;
-				}
-				else if( this.HeaderBytes.Length == 2 )
-				{
-					this.output[ outputLength++ ] = (byte)alphabet[ ( this.HeaderBytes[ 0 ] >> 2 ) & 63 ];
-					this.output[ outputLength++ ] = (byte)alphabet[ ( ( this.HeaderBytes[ 0 ] << 4 ) & 48 ) + ( ( this.HeaderBytes[ 1 ] >> 4 ) & 15 ) ];
-					this.output[ outputLength++ ] = (byte)alphabet[ ( this.HeaderBytes[ 1 ] << 2 ) & 60 ];
-					this.output[ outputLength++ ] = 61;
-				}
+				AppendGroup( 0, available );
 				this.HeaderBytes = new byte[ 0 ];
-				Depth += 4;
-				if( Depth == 76 )
-				{
-					this.output[ outputLength++ ] = ComponentBase.CarriageReturnBytes[ 0 ];
-					this.output[ outputLength++ ] = ComponentBase.LineFeedBytes[ 0 ];
-					Depth = 0;
-				}
+			}
+		}
+		private void CarryBytes( int index, int count )
+		{
+			this.HeaderBytes = new byte[ count ];
+			TimeUtilities.CopyArray( this.input, index, this.HeaderBytes, 0, count );
+		}
+		// Encodes count bytes (1 to 3) of input as one group of 4 characters and ends the line when
+		// it is full.
+		private void AppendGroup( int index, int count )
+		{
+			// input may hold old bytes past the group, so missing ones are taken as zero.
+			byte first = this.input[ index ];
+			byte second = count > 1 ? this.input[ index + 1 ] : (byte)0;
+			byte third = count > 2 ? this.input[ index + 2 ] : (byte)0;
+			// Each 3 bytes become four 6-bit indices; "Man" (77, 97, 110) gives 19, 22, 5, 46,
+			// which is "TWFu". A lone "M" becomes "TQ==", 61 being '='.
+			this.output[ outputLength++ ] = (byte)alphabet[ ( first >> 2 ) & 63 ];
+			this.output[ outputLength++ ] = (byte)alphabet[ ( ( first << 4 ) & 48 ) + ( ( second >> 4 ) & 15 ) ];
+			this.output[ outputLength++ ] = count > 1 ? (byte)alphabet[ ( ( second << 2 ) & 60 ) + ( ( third >> 6 ) & 3 ) ] : (byte)61;
+			this.output[ outputLength++ ] = count > 2 ? (byte)alphabet[ third & 63 ] : (byte)61;
+			Depth += 4;
+			if( Depth == 76 )
+			{
+				this.output[ outputLength++ ] = ComponentBase.CarriageReturnBytes[ 0 ];
+				this.output[ outputLength++ ] = ComponentBase.LineFeedBytes[ 0 ];
+				Depth = 0;
 			}
 		}
 	}
